The button's loading spinner is tied to the label. It is always placed on the label's rectangle, and only the label is dimmed while it runs. A button with only an icon therefore gives no useful busy feedback: the icon stays at full strength and the spinner goes where there is no text. On a button with an icon and text, screens cannot choose what the spinner covers.

Icon-only buttons should show the spinner on a dimmed icon. Where both are present, callers should be able to choose label, icon or both. Label stays the default, and existing calls keep working.

The spinner of this control knows only one target. At the end of OnLayout it gets exactly Label.Left, Label.Top, Label.Right and Label.Bottom, and ShowSpinner lowers Label.Alpha and nothing else. HideSpinner mirrors that by setting Label.Alpha back to 1. That is sensible for a button whose content is a word, since the spinner stands in for the faded text.

It stops being sensible once the text is empty. The label's rectangle then holds nothing worth covering, and if the icon-only arrangement does not lay the label out at all, which is probably so, the rectangle is whatever the label had before, most likely zero by zero. Either way the icon keeps its full alpha, so a user who taps an icon button sees no sign that work has started.

The second gap is one of choice. With an icon and text side by side, a screen may want the spinner to replace the icon while the text stays readable, or to cover the whole content. The present lines offer no way to say so, because ShowSpinner takes only an alpha and the placement is fixed in OnLayout.

I want one decision that both the layout and the dimming consult, because a spinner over the icon with a faded label would be worse than what exists now. So GetCoveredPart answers which part is covered. Without an icon drawable it is the label; with a drawable and blank text it is the icon; only when both are there does the caller's wish count. LayoutSpinner and ApplySpinnerDimming both ask it.

I considered adding a placement argument to ShowSpinner instead. The placement belongs to how a screen designs its button, though, not to each moment it becomes busy, and OnLayout would need to remember the argument anyway. A SpinnerPlacement property follows the other settable options of this control and leaves the method signature alone. Existing callers pass 0 or .2f to ShowSpinner and call HideSpinner without arguments; all of that compiles as before, and the parameter keeps the name labelAlpha in case someone passes it by name.

A plain boolean such as "cover the icon" would be smaller, but three outcomes make sense for a pair, so an enum reads better at the call site. Its first member is Label, and the backing field starts with it too, so a button nobody configures keeps the spinner on the label whenever there is text.

The icon's rectangle needs more care than the label's. In a pair the icon's outer and inner padding probably differ, and the view's rectangle includes that padding. Take an icon view from 100 to 182 with left padding 30 and right padding 4: the drawing area runs from 130 to 178, centred on 154, while the whole view is centred on 141. Using the bare view bounds would put the spinner 13 pixels off the icon, so LayoutSpinner takes the padding away on all four sides. For the label I keep the plain bounds, so the default case gets the same four values as today.

For an icon-only button, take an icon view from 46 to 154 horizontally and 16 to 64 vertically, with 30 pixels of padding on the left and right. Assume the label's bounds are all 0. Under the present lines the spinner is laid out at 0, 0, 0, 0 and ShowSpinner(.2f) leaves the icon at alpha 1. Under the new ones the spinner gets 76, 16, 124, 64 and the icon drops to 0.2, while the label, which has nothing to show, stays at 1.

Covering both parts is the union of the two rectangles: the smaller left and top, the larger right and bottom. This branch is reached only when the button has an icon and text, so a label rectangle left over from an earlier arrangement cannot stretch the area.

Content can change while the spinner is running, for instance when a binding clears the text or an icon arrives late. The spinner's bounds follow at the next layout pass, and the dimming has to follow with them. For that reason the control remembers that the spinner is shown and which alpha was asked for, and OnLayout applies the dimming again while it is shown. Setting an alpha does not ask for another layout, so this cannot loop. The SpinnerPlacement setter then needs only RequestLayout, as the pass moves both things together. The cost is that an alpha some other code puts on the label during loading is overwritten at the next pass, which I accept.

HideSpinner always sets Label.Alpha to 1 today, and that stays. Icon.Alpha is different, because the spinner code never touches it at present. If I reset it unconditionally, a screen that fades an icon for its own reasons would lose that value on the next HideSpinner. So _isIconDimmed records whether the spinner lowered it, and only then does the icon go back to 1. It also covers a switch from icon to label while loading: the icon recovers and the label fades in the same call.

The check for an AnimationDrawable remains around the visibility and the Start and Stop calls, so with any other drawable the spinner still stays hidden and only the content dims. The null checks on Label in the two methods go away: OnLayout already reads the label without such a check, and its setter is private. OnMeasure needs no new behaviour, since the spinner is measured as before and gets its final size in layout; only the remark about the label's bounds has to change, as do the ones at the top and on the spinner field.

There is one visible change for code that configures nothing: an icon-only button now dims its icon and shows the spinner there. With ShowSpinner(0) the icon disappears completely while the spinner runs, which matches what that call does to a label today. I think that is what the caller means, but any screen that passes 0 to an icon-only button deserves a look on a device.

Tests should pin the decision first. Text only gives the label for every placement, icon only gives the icon for every placement, and a pair gives the chosen one. Next come the bounds: equal to the label's by default, inside the padding for the icon, and the union for both. For alpha, a test should show that .2f reaches only the covered parts, that HideSpinner restores them, that an icon alpha set elsewhere survives when only the label was covered, and that changing SpinnerPlacement during loading moves the dimming after a layout pass.

@@ -5,8 +5,8 @@
  * true, and ImageSrc reloads and tints the icon. Once bindings have applied, children get padding
  * according to whether there is text only, an icon only, or both, and which side the icon sits on.
  * OnMeasure and OnLayout follow the same branches, right-aligning an icon-and-text pair.
- * ShowSpinner and HideSpinner draw the spinner over the label's bounds and dim or restore the
- * label.
+ * ShowSpinner and HideSpinner draw the spinner over the label, the icon or both, depending on
+ * SpinnerPlacement and on which of the two the button has, and dim or restore what it covers.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,6 +27,25 @@
 
 namespace Gandalf.Droid.Shared.ViewControls
 {
+    /// <summary>
+    /// The part of a ButtonControl that its spinner covers when the button has an icon and text.
+    /// </summary>
+    public enum ButtonSpinnerPlacement
+    {
+        /// <summary>
+        /// The spinner stands in for the text and the icon stays as it is.
+        /// </summary>
+        Label,
+        /// <summary>
+        /// The spinner stands in for the icon and the text stays readable.
+        /// </summary>
+        Icon,
+        /// <summary>
+        /// The spinner is centred on the icon and the text together.
+        /// </summary>
+        IconAndLabel
+    }
+
     [Register("gandalf/droid/shared/viewcontrols/ButtonControl")]
     public class ButtonControl : ViewGroupBase<ButtonControl, ButtonViewModel>
     {
@@ -36,9 +55,22 @@
         /// </summary>
         private readonly GradientDrawable BorderDrawable = new GradientDrawable();
         /// <summary>
-        /// Kept Gone until ShowSpinner; OnLayout places it over the label's bounds.
+        /// Kept Gone until ShowSpinner; OnLayout places it over the part GetCoveredPart returns.
         /// </summary>
         private ImageControl _spinner;
+        /// <summary>
+        /// True from ShowSpinner until HideSpinner, even if the drawable cannot be animated.
+        /// </summary>
+        private bool _isSpinnerShown;
+        /// <summary>
+        /// Alpha from the last ShowSpinner call, kept so that a layout pass can apply it again.
+        /// </summary>
+        private float _spinnerContentAlpha = 1;
+        /// <summary>
+        /// True while the spinner has dimmed Icon, so an alpha set by other code is left alone.
+        /// </summary>
+        private bool _isIconDimmed;
+        private ButtonSpinnerPlacement _spinnerPlacement = ButtonSpinnerPlacement.Label;
         private string _imageSrc;
         /// <summary>
         /// These three paddings are pixel values converted from dp once in Initialize.
@@ -206,7 +238,7 @@
             }
 
             // The spinner is measured at its natural size, although OnLayout later forces it to
-            // the label's bounds.
+            // the bounds of the part it covers.
             _spinner.Measure(MeasureSpec.MakeMeasureSpec(measuredWidth, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(measuredHeight, MeasureSpecMode.Unspecified));
 
             // Width is the sum of the children unless the parent fixes it: an icon at 54 px plus a
@@ -273,8 +305,73 @@
                 LayoutPair(Icon, Label);
             }
 
-            // Placing the spinner over the label's rectangle lets it stand in for the dimmed text.
-            _spinner.Layout(Label.Left, Label.Top, Label.Right, Label.Bottom);
+            // The content may have changed since ShowSpinner, so the dimming is brought in line
+            // with the part the spinner is about to cover.
+            if (_isSpinnerShown)
+                ApplySpinnerDimming();
+
+            LayoutSpinner();
+        }
+
+        /// <summary>
+        /// SpinnerPlacement only counts when there is a choice: without an icon the spinner
+        /// covers the label, and without text it covers the icon.
+        /// </summary>
+        private ButtonSpinnerPlacement GetCoveredPart()
+        {
+            if (Icon.Drawable == null)
+                return ButtonSpinnerPlacement.Label;
+
+            if (String.IsNullOrWhiteSpace(Label.Text))
+                return ButtonSpinnerPlacement.Icon;
+
+            return _spinnerPlacement;
+        }
+
+        /// <summary>
+        /// Placing the spinner over the covered part lets it stand in for the dimmed content.
+        /// </summary>
+        private void LayoutSpinner()
+        {
+            switch (GetCoveredPart())
+            {
+                case ButtonSpinnerPlacement.Icon:
+                    // The icon's left and right padding can differ, so the padding is taken off
+                    // to keep the spinner centred on the image itself.
+                    _spinner.Layout(
+                        Icon.Left + Icon.PaddingLeft, Icon.Top + Icon.PaddingTop,
+                        Icon.Right - Icon.PaddingRight, Icon.Bottom - Icon.PaddingBottom
+                    );
+                    break;
+                case ButtonSpinnerPlacement.IconAndLabel:
+                    _spinner.Layout(
+                        Math.Min(Icon.Left, Label.Left), Math.Min(Icon.Top, Label.Top),
+                        Math.Max(Icon.Right, Label.Right), Math.Max(Icon.Bottom, Label.Bottom)
+                    );
+                    break;
+                default:
+                    _spinner.Layout(Label.Left, Label.Top, Label.Right, Label.Bottom);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dims the covered part while the spinner is shown and restores whatever is not covered.
+        /// </summary>
+        private void ApplySpinnerDimming()
+        {
+            ButtonSpinnerPlacement coveredPart = GetCoveredPart();
+            bool dimLabel = _isSpinnerShown && coveredPart != ButtonSpinnerPlacement.Icon;
+            bool dimIcon = _isSpinnerShown && coveredPart != ButtonSpinnerPlacement.Label;
+
+            Label.Alpha = dimLabel ? _spinnerContentAlpha : 1;
+
+            if (dimIcon)
+                Icon.Alpha = _spinnerContentAlpha;
+            else if (_isIconDimmed)
+                Icon.Alpha = 1;
+
+            _isIconDimmed = dimIcon;
         }
 
         /// <summary>
@@ -306,20 +403,20 @@
         /// <summary>
         /// Called to show spinner
         /// </summary>
-        /// <param name="labelAlpha"> alpha value of label</param>
+        /// <param name="labelAlpha"> alpha value of the covered content: label, icon or both</param>
         public void ShowSpinner(float labelAlpha = 0.2f)
         {
+            _isSpinnerShown = true;
+            _spinnerContentAlpha = labelAlpha;
+
             // The spinner is shown and animated only when its drawable is an AnimationDrawable;
-            // otherwise only the label is dimmed.
+            // otherwise only the covered content is dimmed.
             if (_spinner.Drawable is AnimationDrawable spinnerAnimation)
             {
                 _spinner.Visibility = ViewStates.Visible;
                 spinnerAnimation.Start();
             }
-            if (Label != null)
-            {
-                Label.Alpha = labelAlpha;
-            }
+            ApplySpinnerDimming();
         }
 
         /// <summary>
@@ -332,11 +429,9 @@
                 _spinner.Visibility = ViewStates.Gone;
                 spinnerAnimation.Stop();
             }
-            if (Label != null)
-            {
-                // Alpha returns to 1 whatever value was passed to ShowSpinner.
-                Label.Alpha = 1;
-            }
+            // Alpha returns to 1 whatever value was passed to ShowSpinner.
+            _isSpinnerShown = false;
+            ApplySpinnerDimming();
         }
 
         /// <summary>
@@ -439,6 +534,17 @@
             set => this.SetProperty(ref _borderWidth, value, v => SetupColors());
         }
 
+        /// <summary>
+        /// What the spinner covers when the button has both an icon and text. A button with only
+        /// one of them always gets the spinner over that one.
+        /// </summary>
+        public ButtonSpinnerPlacement SpinnerPlacement
+        {
+            get => _spinnerPlacement;
+            // The layout pass moves the spinner and, while it is shown, the dimming with it.
+            set => this.SetProperty(ref _spinnerPlacement, value, v => RequestLayout());
+        }
+
         public Alignment HorizontalAlignment { get; set; }
         public LabelControl Label { get; private set; }
         public ImageControl Icon { get; private set; }
